The three editor verbs on a traveling camera keyframe fail badly when the scene is not set up for them. Moving a keyframe to the editor view with no camera available ends in a bare null reference error. Moving the game camera to a keyframe missing from the parent's list hands the camera an index of -1. Otherwise, moving the camera or subdividing the path can silently do nothing. Each verb should instead fail with an InvalidOperationException saying which action failed and why, before anything in the scene changes. Verbs that work today must behave as before.

The three verbs share one weakness: each depends on something elsewhere in the scene, and none says anything useful when that thing is missing. One dereferences a null, one passes a meaningless number along, and two can return without a trace. Someone clicking a verb then has to guess between a broken tool, a wrong hierarchy and a keyframe that was never added to the list. The information needed to tell these apart is already at hand inside the verbs; it is just thrown away.

In GoToEditorView the last resort is to assign World.MainCamera to camera, and the very next statement reads camera.GameObject.WorldPosition. If the main camera is null as well, that read throws a NullReferenceException. The failure does at least reach the caller, but its text mentions neither cameras nor keyframes. A check between the fallback and the first use is enough, because every later line that touches camera comes after that point.

The message there should depend on Started. Once the game has started, only the main camera matters, so talking about an editor camera would send the reader looking for the wrong thing. Before the start, both possibilities have been exhausted and both deserve a mention. I therefore pick the second half of the sentence with a conditional and keep the first half, which names the action, the same in both cases.

GoToCamera has two distinct problems. When GameObject.Parent is null, or the parent carries no TravelingCameraComponent, the null test simply skips the work. When the camera exists but this keyframe is not in its list, IndexOf returns -1 and that value goes straight into GoToKeyframe. The existing comment even notes the -1, yet nothing acts on it. What the camera makes of -1 is its own affair; probably it means no keyframe, but it is never what somebody asking to go to this keyframe wants.

Take a camera whose Keyframes holds three entries and a fourth keyframe object that sits under the same parent but was never added. Today GoToCamera on that fourth object sets GoToKeyframe to -1. With the index checked first, the call throws with the text "Cannot move the game camera to this keyframe: it is not in the Keyframes list of the parent's TravelingCameraComponent." and GoToKeyframe keeps whatever value it had. For the second listed entry, both versions assign 1.

Subdivide is quieter still. It folds three situations into nothing happening: no camera, a keyframe that is not listed, and a keyframe that is the last one. With three entries and the verb used on the last, index is 2, and 2 + 1 < 3 is false, so the method returns without a word. That refusal is correct, since there is no following keyframe to head toward, but the person using the verb ought to be told so. On the first entry index is 0, 1 < 3 holds, and the path is sampled exactly as now.

There is a fourth case that Subdivide does not consider at all: the next slot in the list may be empty. That is probably easy to reach, for instance by adding a list element in the editor and not filling it in. The method calls ComputeNextPosition with index + 1, and the camera component reads Keyframes[nextIndex].PositionInterpolation in its own code, so an empty slot most likely surfaces as a null reference from a different class. Testing the slot ahead of the sampling call gives a message that carries the index of the gap.

I choose exceptions over a written warning for two reasons. GoToEditorView already fails by exception, so this is the route by which a verb's failure leaves the component today, only with a poor message. And a warning followed by a normal return would leave calling code unable to tell success from refusal. InvalidOperationException fits, because the arguments are not at fault; the state of the scene is. It also comes from System, which the file already relies on for EventArgs.

The lookup of the parent's camera is written out identically in GoToCamera and Subdivide, and both now need the same two failure reports. Repeating the messages would invite them to drift apart, so the lookup and the index search each become a small private method that either returns a usable value or throws. Each takes the action as a phrase, so that the text reads naturally for whichever verb was used. GoToEditorView stays out of this, as it never needs the parent.

The camera lookup tells a missing parent apart from a parent without the component. The two are repaired differently: one by moving the keyframe in the hierarchy, the other by adding a component or picking another parent. Keeping the null-conditional access and deciding on the wording only once the lookup has failed means the successful path finds precisely the same component as before, namely the first one that OfType yields.

In Subdivide I keep the two levels of nesting and give them new conditions instead of flattening the method. Once the helpers guarantee a camera and a valid index, the outer test becomes whether a following entry exists and the inner one whether that entry is filled, each with an else that throws. The sampling and insertion code keeps its place and stays untouched, which suits a change that is only about failures. The price is that the messages sit below the work; for a method this short I accept that.

The order of the checks matters as much as their presence. In GoToCamera the index is computed as the right-hand side of the assignment, so a throw there happens before the property setter runs. In Subdivide both conditions are settled before the path is sampled, and in GoToEditorView the check precedes the first write to WorldPosition. None of these refusals can therefore leave a half-moved keyframe or a partly changed list behind.

The compatibility risk is limited to callers that relied on silence. The camera component uses the keyframe type for its interpolation settings and adds new keyframes through AddComponent, and neither use touches these verbs. A script that calls GoToCamera or Subdivide on a badly placed keyframe would now see an exception, which is the point of the change. How the editor presents an exception thrown by a verb still has to be checked; it probably treats this one just as it treats the present null reference.

Tests should pin the refusals and the unchanged successes alike. For the refusals: no camera at all, no parent, a parent without the component, an unlisted keyframe, the last keyframe and an empty next slot, each expecting InvalidOperationException and an unchanged GoToKeyframe or Keyframes count. For the successes: going to the second of three keyframes assigns 1, and subdividing after the first leaves four entries with the new one at index 1. The header comment also needs correcting, since it claims that every verb looks up the index, which GoToEditorView does not.

@@ -2,8 +2,9 @@
  * Marks a child object as a keyframe of the TravelingCameraComponent on its parent object. It
  * holds the keyframe's FOV, speed and interpolation choices. Editor verbs copy the current editor
  * view into the keyframe, ask the parent's traveling camera to jump to it, or insert a midpoint
- * keyframe after it. The keyframe order comes from the parent component's Keyframes list, so each
- * verb first finds this component's index there.
+ * keyframe after it. The keyframe order comes from the parent component's Keyframes list, so the
+ * last two verbs first find this component's index there. A verb whose scene setup is incomplete
+ * throws an InvalidOperationException that says what is missing, before it changes anything.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -65,6 +66,10 @@
         
         internal Quaternion rotationControlPoint;
 
+        /// <summary>
+        /// Copies the position, rotation and FOV of the current view into this keyframe. Throws an
+        /// InvalidOperationException when there is no camera to copy from.
+        /// </summary>
         [Verb("Move Keyframe to Editor View")]
         public void GoToEditorView()
         {
@@ -79,6 +84,13 @@
                 camera = World.MainCamera;
             }
 
+            if (camera == null)
+            {
+                throw new InvalidOperationException("Cannot move this keyframe to the editor view: " + (Started
+                    ? "the world has no main camera."
+                    : "the world has neither an editor camera nor a main camera."));
+            }
+
             GameObject.WorldPosition = camera.GameObject.WorldPosition;
             GameObject.WorldRotation = camera.GameObject.WorldRotation;
             // Marks local position and rotation as overridden so the copied transform is treated
@@ -89,29 +101,34 @@
             FOV = camera.FOV.Degrees;
         }
         
+        /// <summary>
+        /// Asks the parent's traveling camera to jump to this keyframe. Throws an
+        /// InvalidOperationException when there is no such camera or it does not list this keyframe.
+        /// </summary>
         [Verb("Move Game Camera to Keyframe")]
         public void GoToCamera()
         {
-            var cameraObj = GameObject.Parent;
-            var travelingCamera = cameraObj?.AllComponents.OfType<TravelingCameraComponent>().FirstOrDefault();
-            if (travelingCamera != null)
-            {
-                // IndexOf gives -1 if this keyframe is not in the list.
-                travelingCamera.GoToKeyframe = travelingCamera.Keyframes.IndexOf(this);
-            }
+            const string action = "move the game camera to this keyframe";
+            var travelingCamera = FindTravelingCamera(action);
+            // The index is checked before the assignment, so the camera never receives -1 from here.
+            travelingCamera.GoToKeyframe = FindKeyframeIndex(travelingCamera, action);
         }
         
+        /// <summary>
+        /// Inserts a keyframe halfway between this one and the next. Throws an
+        /// InvalidOperationException when the camera, this keyframe's entry or the next is missing.
+        /// </summary>
         [Verb("Subdivide Path")]
         public void Subdivide()
         {
-            var cameraObj = GameObject.Parent;
-            var travelingCamera = cameraObj?.AllComponents.OfType<TravelingCameraComponent>().FirstOrDefault();
-            if (travelingCamera != null)
+            const string action = "subdivide the path";
+            var travelingCamera = FindTravelingCamera(action);
+            var index = FindKeyframeIndex(travelingCamera, action);
+            // Subdividing needs a following keyframe, so the last keyframe is refused.
+            if (index + 1 < travelingCamera.Keyframes.Count)
             {
-                var index = travelingCamera.Keyframes.IndexOf(this);
-                // Subdividing needs a following keyframe, so the last keyframe or one not in the
-                // list does nothing.
-                if (index != -1 && index + 1 < travelingCamera.Keyframes.Count)
+                // An empty list entry cannot be sampled or give a speed.
+                if (travelingCamera.Keyframes[index + 1] != null)
                 {
                     // Samples the path halfway toward the next keyframe. The tuple holds position,
                     // rotation and FOV.
@@ -133,7 +150,50 @@
                     // the camera component.
                     travelingCamera.SetPropertyOverriden(nameof(travelingCamera.Keyframes), true);
                 }
+                else
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot {action}: the next entry in the Keyframes list (index {index + 1}) is empty.");
+                }
             }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: this is the last keyframe, so no keyframe follows it.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the traveling camera on the parent object, or throws with a message that starts
+        /// with the action that could not be done.
+        /// </summary>
+        private TravelingCameraComponent FindTravelingCamera(string action)
+        {
+            var cameraObj = GameObject.Parent;
+            var travelingCamera = cameraObj?.AllComponents.OfType<TravelingCameraComponent>().FirstOrDefault();
+            if (travelingCamera == null)
+            {
+                throw new InvalidOperationException($"Cannot {action}: " + (cameraObj == null
+                    ? "the keyframe object has no parent."
+                    : "the parent object has no TravelingCameraComponent."));
+            }
+
+            return travelingCamera;
+        }
+
+        /// <summary>
+        /// Finds this keyframe's index in the camera's list, or throws when it is not listed.
+        /// </summary>
+        private int FindKeyframeIndex(TravelingCameraComponent travelingCamera, string action)
+        {
+            var index = travelingCamera.Keyframes.IndexOf(this);
+            if (index == -1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: it is not in the Keyframes list of the parent's TravelingCameraComponent.");
+            }
+
+            return index;
         }
     }
 }
